The timed challenge tests describe rules that they never check. Practice is said to have no time limit and is left running for 80 frames, yet nothing looks at the run afterwards. Resuming from pause, restarting a replay mid-playback and getting the keys back after playback are also taken on trust. Whether a pause holds the clock, whether every rotation key is recorded and reversible, and whether a later failure spoils a win are not covered. Please make the challenge and replay tests check these rules, keeping all existing checks, so that a regression fails a test.

The challenge tests promise more in their comments than they assert. The clearest case is practice mode. The comment says practice restarts the same target without a time limit, and the test lets 80 frames pass before it presses T again. It looks at the state before those frames but not after them, so the wait proves nothing.

With a limit of 1 second, suppose practice wrongly kept the clock. The run would become Failed somewhere in the 80 frames, T would be tapped, and the loop that follows would press Y and start afresh, so the test would most likely still pass. With a check for Playing straight after the wait, the same fault stops the test with Failed where Playing is expected.

Resuming has the same hole. The second B tap is followed at once by T, which starts practice and leaves the state Playing whether or not B resumed anything. I want the state checked between the two taps.

The replay part has two more claims of this sort. One comment speaks of a click mid-playback, but nothing confirms that the first click started playback. If the first click did nothing, the second would simply be the first real one and the test would pass. Checking IsPlayingBack between the clicks fixes that. I also check that inputEnabled is false there, since the existing comment says rotation input is enabled again at the end, which only means something if it is disabled during playback. That the flags change within the click rather than on the next frame is an inference that still has to be checked against the recorder.

The other claim is that the keys turn the shape again afterwards. Today only the inputEnabled flag is read. One tap of J, followed by a check that the orientation is no longer the played one, tests the behaviour itself. In the same test I add that a lost run leaves the win count at zero, which gives the count of one after a win something to stand against.

Beyond those, I want four new cases. The first is about the pause. With a 1 second limit I pause, tap D, wait 90 frames, and expect Paused and an untouched orientation. Then I resume, tap I and let the time run out. The replay must hold the single plane YW. A pause that let the clock run would fail during the wait, and a recorder that listened to ignored keys would store XY as well.

The second case covers the whole keyboard. The winning loop lists twelve keys, and their order reads as six pairs of opposites, so I keep them as pairs and flatten them for the loop, which preserves the order. For each pair the first key must turn the shape and the second must bring it back. The recorded planes must come in equal pairs and cover six different planes. That the neighbours really are opposites is probable from the order, and this case is what pins it down.

This needs a tolerance. Turning forward and back multiplies floating-point matrices, so exact equality with the identity would be brittle. I compare the sixteen entries within 0.001. A single 0.6 radian target is won in four steps, so one step has to be far larger than that, and a real turn cannot be mistaken for rounding. Where playback is compared with the played orientation I keep exact equality, as the tests do now.

The third case is a replay whose order matters. D, I and A turn in XY, YW and XY again. Since those planes share the Y axis, A does not simply cancel D. If playback dropped or reordered steps, for instance running D and A back to back, the result would be the I turn alone and not the orientation reached. I also compare the saved replay text before and after, because neither the tap after the run nor the playback itself should be recorded as a new run.

The fourth case wins once and then loses. The best score must stay exactly what the win stored, the count must stay at one, and the latest replay must describe the lost run. I tap D once in the losing run so that it has a step worth saving. One tap cannot win, because the target is a 0.6 radian step away and takes four taps. That Y starts a fresh run from the Won state is probable but worth confirming when the case is first run.

Several cases need the same setup and the same search for the winning key, so I move both into small private methods. Setup takes the limit, applies the one-step 0.6 radian target, presses Y and expects Playing. The search keeps its limit of five taps per key, and now also checks after each Y that the seed is unchanged and the shape is back at the identity. Without that, leftover rotation from one key could quietly affect the next.

Running out the clock also becomes one method. It waits seventy frames for each second of the configured limit, then expects Failed. For 1 second that is 70 frames, and for the 4 seconds of the twelve-key case it is 280. This assumes a frame of about a sixtieth of a second and leaves some slack.

I considered putting the new checks into the two existing tests and leaving the setup alone. That would make the winning test depend on an even longer chain of states, and a failure in it would say little about which rule broke. A parameterised test per key was another choice, but each row would build the whole scene again, and the check that all six planes are covered needs every key in one run.

No existing check goes away. The winning test still requires the Won state, the same seed, a best score above 1000, one win and four steps. It also gains the requirement that all four steps lie in one plane, which follows from repeating a single key. Production code is untouched, so if one of the new checks fails, it points at a rule the comments already state or at an assumption I have named here.

@@ -23,6 +23,17 @@
     private readonly GeometryManager geometry;
     private readonly GraphWorkspaceController lab;
 
+    // The twelve rotation keys. The two keys of a pair turn the same plane in opposite directions.
+    private static readonly KeyCode[][] OpposedRotationKeys =
+    {
+        new[] { KeyCode.A, KeyCode.D },
+        new[] { KeyCode.S, KeyCode.W },
+        new[] { KeyCode.J, KeyCode.L },
+        new[] { KeyCode.Q, KeyCode.E },
+        new[] { KeyCode.K, KeyCode.I },
+        new[] { KeyCode.U, KeyCode.O },
+    };
+
     public JobsMathModesTests()
     {
         // Cleared before BuildScene because the scanner reads the variable in Awake. The only
@@ -50,6 +61,73 @@
     private Rotatable4DController ShapeController()
     {
         return geometry.GetCurrentInputController();
+    }
+
+    /// <summary>
+    /// Compares two orientations entry by entry with a small tolerance, for turns that were made
+    /// and undone again and so carry rounding. One tap of a rotation key is far above it.
+    /// </summary>
+    private static bool SameRotation(Matrix4x4 a, Matrix4x4 b)
+    {
+        return Enumerable.Range(0, 16).All(i => Math.Abs(a[i] - b[i]) < 0.001f);
+    }
+
+    /// <summary>
+    /// Starts a Normal challenge whose target is a single 0.6 rad step, so that repeated taps of
+    /// one key reach it and a single tap does not.
+    /// </summary>
+    private void StartSingleStepChallenge(TesseractChallengeManager challenge, float timeLimitSeconds)
+    {
+        challenge.settingsConfig.normal.timeLimitSeconds = timeLimitSeconds;
+        challenge.settingsConfig.normal.targetSteps = 1;
+        challenge.settingsConfig.normal.targetStepAngleRadians = 0.6f;
+        Tap(KeyCode.Y);
+        Assert.Equal(ChallengeState.Playing, challenge.State);
+    }
+
+    /// <summary>
+    /// Steps a little past the Normal time limit and expects the run to be lost.
+    /// </summary>
+    private void RunOutTheClock(TesseractChallengeManager challenge)
+    {
+        Host.Frames((int)(challenge.settingsConfig.normal.timeLimitSeconds * 70f));
+        Assert.Equal(ChallengeState.Failed, challenge.State);
+    }
+
+    /// <summary>
+    /// Wins a single-step challenge. Y restarts with the same seed each time, so every key is
+    /// tried against the same target from an unturned shape, with up to five taps per key.
+    /// </summary>
+    private void WinWithOneKey(TesseractChallengeManager challenge)
+    {
+        int seed = challenge.ActiveSeed;
+        foreach (KeyCode key in OpposedRotationKeys.SelectMany(pair => pair))
+        {
+            Tap(KeyCode.Y);
+            Assert.Equal(seed, challenge.ActiveSeed);
+            Assert.True(SameRotation(Matrix4x4.identity, ShapeController().CurrentRotation));
+            for (int i = 0; i < 5 && challenge.State == ChallengeState.Playing; i++)
+            {
+                Tap(key);
+            }
+
+            if (challenge.State == ChallengeState.Won)
+            {
+                break;
+            }
+        }
+
+        Assert.Equal(ChallengeState.Won, challenge.State);
+    }
+
+    private ChallengeReplayData LatestReplay()
+    {
+        return JsonUtility.FromJson<ChallengeReplayData>(File.ReadAllText(Path.Combine(dataDir, "replays", "latest_replay.json")));
+    }
+
+    private static float BestNormalScore()
+    {
+        return PlayerPrefs.GetFloat("Challenge.BestScore.Normal", 0f);
     }
 
     /// <summary>
@@ -302,6 +380,10 @@
         Assert.True(label.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// A run that times out is saved as a lost replay with the planes of the keys tapped. The
+    /// sidebar button plays it back with the rotation keys locked, and unlocks them at the end.
+    /// </summary>
     [Fact]
     public void ChallengeRecordsTheRotationKeysAndSavesTheReplayWhenTimeRunsOut()
     {
@@ -322,6 +404,7 @@
         ChallengeReplayData replay = JsonUtility.FromJson<ChallengeReplayData>(File.ReadAllText(saved));
         Assert.Equal(challenge.ActiveSeed, replay.seed);
         Assert.False(replay.won);
+        Assert.Equal(0, ProgressionUnlockService.GetTotalWins());
         Assert.Equal(new[] { RotationPlane4D.XY, RotationPlane4D.YW }, replay.steps.Select(s => s.plane));
 
         // The sidebar's replay button turns the shape on screen back to the orientation the player reached;
@@ -331,6 +414,9 @@
         Assert.NotEqual(played, ShapeController().CurrentRotation);
         Button replayButton = GameObject.Find("playLastReplayButton").GetComponent<Button>();
         replayButton.onClick.Invoke();
+        // Playback is under way and the player's rotation keys are locked.
+        Assert.True(recorder.IsPlayingBack);
+        Assert.False(recorder.rotationInput.inputEnabled);
         // The second click restarts the replay mid-playback. Ten frames later playback has ended
         // and rotation input is enabled again.
         replayButton.onClick.Invoke();
@@ -338,6 +424,68 @@
         Assert.False(recorder.IsPlayingBack);
         Assert.Equal(played, ShapeController().CurrentRotation);
         Assert.True(recorder.rotationInput.inputEnabled);
+        Tap(KeyCode.J);
+        Assert.NotEqual(played, ShapeController().CurrentRotation);
+        Assert.Empty(errors);
+    }
+
+    /// <summary>
+    /// A pause longer than the whole time limit does not lose the run, and a key tapped during it
+    /// neither turns the shape nor reaches the replay. After resuming, the clock runs out as usual.
+    /// </summary>
+    [Fact]
+    public void PauseHoldsTheClockAndKeepsIgnoredKeysOutOfTheReplay()
+    {
+        TesseractChallengeManager challenge = Find<TesseractChallengeManager>();
+        StartSingleStepChallenge(challenge, 1f);
+        Tap(KeyCode.B);
+        Tap(KeyCode.D);
+        Host.Frames(90);
+        Assert.Equal(ChallengeState.Paused, challenge.State);
+        Assert.Equal(Matrix4x4.identity, ShapeController().CurrentRotation);
+
+        Tap(KeyCode.B);
+        Assert.Equal(ChallengeState.Playing, challenge.State);
+        Tap(KeyCode.I);
+        Assert.NotEqual(Matrix4x4.identity, ShapeController().CurrentRotation);
+        RunOutTheClock(challenge);
+
+        // Only the key tapped after resuming was played.
+        ChallengeReplayData replay = LatestReplay();
+        Assert.False(replay.won);
+        Assert.Equal(new[] { RotationPlane4D.YW }, replay.steps.Select(s => s.plane));
+        Assert.Empty(errors);
+    }
+
+    /// <summary>
+    /// Each of the twelve rotation keys turns the shape and is recorded. The second key of a pair
+    /// undoes the first in the same plane, and the six pairs cover six different planes.
+    /// </summary>
+    [Fact]
+    public void EveryRotationKeyIsRecordedAndUndoneByItsOpposite()
+    {
+        TesseractChallengeManager challenge = Find<TesseractChallengeManager>();
+        StartSingleStepChallenge(challenge, 4f);
+        foreach (KeyCode[] pair in OpposedRotationKeys)
+        {
+            Tap(pair[0]);
+            Assert.False(SameRotation(Matrix4x4.identity, ShapeController().CurrentRotation), $"{pair[0]} does not turn the shape");
+            Tap(pair[1]);
+            Assert.True(SameRotation(Matrix4x4.identity, ShapeController().CurrentRotation), $"{pair[1]} does not undo {pair[0]}");
+        }
+
+        // Never more than one tap away from the start, so the target was not reached.
+        Assert.Equal(ChallengeState.Playing, challenge.State);
+        RunOutTheClock(challenge);
+
+        RotationPlane4D[] planes = LatestReplay().steps.Select(s => s.plane).ToArray();
+        Assert.Equal(12, planes.Length);
+        for (int i = 0; i < planes.Length; i += 2)
+        {
+            Assert.Equal(planes[i], planes[i + 1]);
+        }
+
+        Assert.Equal(6, planes.Distinct().Count());
         Assert.Empty(errors);
     }
 
@@ -349,11 +497,7 @@
     public void ChallengePausesPracticesAndIsWonByMatchingTheTargetOrientation()
     {
         TesseractChallengeManager challenge = Find<TesseractChallengeManager>();
-        challenge.settingsConfig.normal.timeLimitSeconds = 1f;
-        // A single 0.6 rad step makes the target reachable by repeated taps of one key.
-        challenge.settingsConfig.normal.targetSteps = 1;
-        challenge.settingsConfig.normal.targetStepAngleRadians = 0.6f;
-        Tap(KeyCode.Y);
+        StartSingleStepChallenge(challenge, 1f);
         int seed = challenge.ActiveSeed;
 
         // Paused, the rotation keys do nothing; practice restarts the same target without a time limit.
@@ -362,39 +506,88 @@
         Tap(KeyCode.D);
         Assert.Equal(Matrix4x4.identity, ShapeController().CurrentRotation);
         Tap(KeyCode.B);
+        Assert.Equal(ChallengeState.Playing, challenge.State);
         Tap(KeyCode.T);
         Assert.Equal(ChallengeState.Playing, challenge.State);
         Assert.Equal(seed, challenge.ActiveSeed);
         Host.Frames(80);
+        // A timed run would have been lost by now.
+        Assert.Equal(ChallengeState.Playing, challenge.State);
         Tap(KeyCode.T);
 
         // The target is one 0.6 rad step in some plane: Y retries the same seed until taps of one key come near enough.
-        KeyCode[] keys = { KeyCode.A, KeyCode.D, KeyCode.S, KeyCode.W, KeyCode.J, KeyCode.L, KeyCode.Q, KeyCode.E, KeyCode.K, KeyCode.I, KeyCode.U, KeyCode.O };
-        foreach (KeyCode key in keys)
-        {
-            // Y restarts with the same seed each time, so every key is tried against the same
-            // target, with up to five taps per key.
-            Tap(KeyCode.Y);
-            for (int i = 0; i < 5 && challenge.State == ChallengeState.Playing; i++)
-            {
-                Tap(key);
-            }
-
-            if (challenge.State == ChallengeState.Won)
-            {
-                break;
-            }
-        }
+        WinWithOneKey(challenge);
 
         Assert.Equal(ChallengeState.Won, challenge.State);
         Assert.Equal(seed, challenge.ActiveSeed);
         // The win stores a best score above 1000 under the Normal key and counts once towards
         // progression. The saved replay is marked won and holds the four steps of the winning run.
-        Assert.True(PlayerPrefs.GetFloat("Challenge.BestScore.Normal", 0f) > 1000f);
+        Assert.True(BestNormalScore() > 1000f);
         Assert.Equal(1, ProgressionUnlockService.GetTotalWins());
-        ChallengeReplayData replay = JsonUtility.FromJson<ChallengeReplayData>(File.ReadAllText(Path.Combine(dataDir, "replays", "latest_replay.json")));
+        ChallengeReplayData replay = LatestReplay();
         Assert.True(replay.won);
         Assert.Equal(4, replay.steps.Count);
+        // One key won the run, so all its steps lie in one plane.
+        Assert.Single(replay.steps.Select(s => s.plane).Distinct());
+        Assert.Empty(errors);
+    }
+
+    /// <summary>
+    /// D, I and A turn XY, YW and XY back again. The planes share an axis, so A does not cancel D
+    /// across I, and only a playback in the recorded order reaches the player's orientation.
+    /// Neither the tap after the run nor the playback changes the saved replay.
+    /// </summary>
+    [Fact]
+    public void PlaybackKeepsTheOrderOfTheStepsAndLeavesTheSavedReplayAlone()
+    {
+        TesseractChallengeManager challenge = Find<TesseractChallengeManager>();
+        ChallengeReplayRecorder recorder = Find<ChallengeReplayRecorder>();
+        StartSingleStepChallenge(challenge, 1f);
+        Tap(KeyCode.D);
+        Tap(KeyCode.I);
+        Tap(KeyCode.A);
+        Matrix4x4 played = ShapeController().CurrentRotation;
+        RunOutTheClock(challenge);
+        Assert.Equal(new[] { RotationPlane4D.XY, RotationPlane4D.YW, RotationPlane4D.XY }, LatestReplay().steps.Select(s => s.plane));
+
+        string latest = Path.Combine(dataDir, "replays", "latest_replay.json");
+        string saved = File.ReadAllText(latest);
+        Tap(KeyCode.J);
+        Assert.NotEqual(played, ShapeController().CurrentRotation);
+        GameObject.Find("playLastReplayButton").GetComponent<Button>().onClick.Invoke();
+        StepUntil(() => !recorder.IsPlayingBack, 400);
+        Assert.False(recorder.IsPlayingBack);
+        Assert.Equal(played, ShapeController().CurrentRotation);
+        Assert.Equal(saved, File.ReadAllText(latest));
+        Assert.Empty(errors);
+    }
+
+    /// <summary>
+    /// Losing a run after a win replaces the latest replay but takes away neither the best score
+    /// nor the counted win.
+    /// </summary>
+    [Fact]
+    public void AFailedRunAfterAWinKeepsTheBestScoreAndTheWinCount()
+    {
+        TesseractChallengeManager challenge = Find<TesseractChallengeManager>();
+        StartSingleStepChallenge(challenge, 1f);
+        WinWithOneKey(challenge);
+        float best = BestNormalScore();
+        Assert.True(best > 1000f);
+        Assert.True(LatestReplay().won);
+
+        Tap(KeyCode.Y);
+        Assert.Equal(ChallengeState.Playing, challenge.State);
+        // One tap is too little to win, but gives the lost run a step of its own.
+        Tap(KeyCode.D);
+        RunOutTheClock(challenge);
+
+        Assert.Equal(best, BestNormalScore());
+        Assert.Equal(1, ProgressionUnlockService.GetTotalWins());
+        ChallengeReplayData lost = LatestReplay();
+        Assert.False(lost.won);
+        Assert.Equal(challenge.ActiveSeed, lost.seed);
+        Assert.Equal(new[] { RotationPlane4D.XY }, lost.steps.Select(s => s.plane));
         Assert.Empty(errors);
     }
 }
